When a priority field is set for clustering, the values in it are compared as if they always had one type. A layer where some objects hold an integer and others a fraction, or where a value is an empty database value or text among numbers, makes clustering fail with an exception, so that set of objects gets no clusters. Such layers should cluster normally. Numbers of any type rank by value and come ahead of other values, which are grouped by type. Empty database values and values that cannot be compared count as no priority. Ordering within one type must stay as it is.

The priority of each object is taken straight from its semantics when the object is accepted, and it is stored as a plain object. Nothing at that point looks at what kind of value came back. The only special case is an empty field name, which gives null. Whatever the data source puts into the field therefore reaches the sort unchanged.

The sort in _Clusterize handles null on either side itself: an object without a priority goes to the end, and two such objects keep their drawing order. Every other pair goes to Comparer.Default.Compare. That comparer calls CompareTo on the left value, and the built-in types refuse an argument of another type. An int accepts only an int, a double only a double, a string only a string. So the code quietly assumes that all priorities in the list share one type.

Take two objects with priorities 5 as an int and 7.5 as a double. Neither is null, so the present lines ask the comparer about an int and a double. Int32.CompareTo throws ArgumentException, and Array.Sort passes it on wrapped in InvalidOperationException. No cluster is built for that list, although it is obvious to a reader that 7.5 outranks 5.

The second example is an empty database value. With priorities 10 and DBNull.Value, the null checks do not fire, because DBNull.Value is an ordinary object and not null. The comparer gets an int and a DBNull and throws in the same way. It is an easy trap: the sort's own comment promises that objects without priority go to the end, and an empty field is exactly such an object. If semantics are filled from a database, which is probable but which I would still check, this needs only one unfilled record.

I could catch the exception around the sort and fall back to drawing order, but that would throw away the priorities of the whole set because of one odd value. I could also convert everything to text, but then 10 would sort below 9 and the field would stop meaning what it says. The better course is to give the comparison a defined answer for every pair of values it can meet.

The first part belongs where the priority is read. A small method returns the value only if it implements IComparable and otherwise returns null. DBNull does not implement it, and neither does a byte array, so both become "no priority" and fall under the rule that already exists. With 10 and DBNull.Value the second object now carries null, and the first one leads. Doing this on reading keeps the sort free of special values and gives the stored field one clear meaning.

The second part is numbers of different types. The tempting approach is to convert to double inside the comparison, only for pairs whose types differ. That is not safe. The longs 9007199254740992 and 9007199254740993 differ when compared as longs, yet both equal the double 9007199254740992 once converted. Together with the tie-break on index, such an order can contradict itself, and Array.Sort promises nothing sensible for an inconsistent comparison.

So I settle the type once for the whole list before sorting. If all numeric priorities share a type, they stay untouched and are compared exactly as today, which keeps the full precision of long and decimal. If at least two numeric types occur, every numeric priority in the list becomes a double. For 5 and 7.5 that gives 5.0 and 7.5, and the second object becomes the leader. The price is that very large longs in a mixed list may tie and fall back to drawing order, which I accept for a priority.

The conversion writes into the array that _Clusterize copies from the collected list, so the list itself and the map objects keep their values. It is one pass to find a difference and, only when needed, a second one to convert. Beside the sort this cost is negligible.

What remains is pairs such as a number and a text. There is no natural answer, but there has to be a stable one. I rank any number above any other value, because a priority is normally a number and a stray text should not take over a cluster. Values of different non-numeric types are ordered by type name, so each type forms one block and is compared only within itself. With nulls lowest, this is a consistent order over the entire list. I do not try to parse text such as "12" as a number; that would be a guess about the data and would change how text fields sort now.

To recognise a number I rely on Convert.GetTypeCode, which answers for null as well and gives the numeric types a contiguous range from SByte to Decimal. Boolean and Char lie before that range and DateTime after it, so they are left alone. NaN also needs no special care: double comparison already puts it below every other double, and it remains a number, ahead of text and of missing priorities.

The lambda then shrinks to one call with the arguments swapped, right before left, which gives descending order. Comparer.Default already ranks null below everything, so the hand-written null branches have nothing left to do. The tie-break on index stays, and with it the drawing order for equal priorities. Lists whose priorities are all ints, all doubles or all strings come out as they do today.

One visible shift exists for data that does not fail now. In a list holding only DBNull.Value and null, the present code puts the DBNull objects first, since only null is sent to the end. Afterwards both count as having no priority and keep drawing order. That is the intended meaning, but it deserves to be stated, so the description of PriorityFieldName should explain the mixed and empty cases. No signature changes, and the point image renderer, which forwards its own setting to PriorityFieldName, needs nothing new.

Tests should pin the two examples: an int 5 with a double 7.5 close together, expecting the second object first in the cluster, and 10 with DBNull.Value, expecting the first to lead whichever is added first. I would add a text among numbers, expecting the text after them, and two adjacent large longs on their own, expecting the larger one first, to guard the precision of lists with a single type. A case with equal values of different types, such as 5 and 5.0, should confirm that drawing order still decides a tie.

@@ -18,6 +18,8 @@
             public MapObject MapObject;
             public PointF Pixel;
             public PointD World;
+
+            // Значение, пригодное для сравнения, или null, если приоритета у объекта нет.
             public object Priority;
         }
 
@@ -30,7 +32,11 @@
         /// <summary>Радиус объединения объектов в кластер, в пикселах.</summary>
         public double ClusteringRadius { get; set; } = 32;
 
-        /// <summary>Имя поля с приоритетом объекта (больший приоритет — впереди).</summary>
+        /// <summary>
+        /// Имя поля с приоритетом объекта (больший приоритет — впереди). Числа разных типов
+        /// сравниваются по величине и идут впереди значений других типов. Пустые (DBNull) и
+        /// несравнимые значения равносильны отсутствию приоритета.
+        /// </summary>
         public string PriorityFieldName { get; set; }
 
         /// <summary>Наибольшее число изображений в стопке кластера.</summary>
@@ -76,9 +82,22 @@
                 MapObject = mapObject,
                 Pixel = pixel,
                 World = world,
-                Priority = string.IsNullOrEmpty(PriorityFieldName) ? null : mapObject.Semantics.TryGetValue(PriorityFieldName)
+                Priority = _ReadPriority(mapObject)
             });
             return true;
+        }
+
+        /// <summary>
+        /// Читает приоритет объекта. Значение, которое нельзя сравнивать (в том числе DBNull),
+        /// означает, что приоритета у объекта нет.
+        /// </summary>
+        private object _ReadPriority(MapObject mapObject)
+        {
+            if (string.IsNullOrEmpty(PriorityFieldName))
+                return null;
+
+            object value = mapObject.Semantics.TryGetValue(PriorityFieldName);
+            return value is IComparable ? value : null;
         }
 
         /// <summary>
@@ -113,22 +132,14 @@
             // Устойчивая сортировка по убыванию приоритета: объекты без приоритета — в конце,
             // при равных приоритетах сохраняется порядок отрисовки.
             Item[] sorted = items.ToArray();
+            _UnifyNumericPriorities(sorted);
+
             int[] order = new int[sorted.Length];
             for (int i = 0; i < order.Length; i++)
                 order[i] = i;
             Array.Sort(order, (l, r) =>
             {
-                object lp = sorted[l].Priority;
-                object rp = sorted[r].Priority;
-                int result;
-                if (lp == null && rp == null)
-                    result = 0;
-                else if (lp == null)
-                    result = 1;
-                else if (rp == null)
-                    result = -1;
-                else
-                    result = -Comparer.Default.Compare(lp, rp);
+                int result = _ComparePriorities(sorted[r].Priority, sorted[l].Priority);
                 return result != 0 ? result : l.CompareTo(r);
             });
 
@@ -159,5 +170,63 @@
             }
             return clusters;
         }
+
+        /// <summary>
+        /// Приводит числовые приоритеты к double, если среди них встретились разные типы.
+        /// Числа одного типа не меняются, чтобы не терять точность long и decimal.
+        /// </summary>
+        private static void _UnifyNumericPriorities(Item[] items)
+        {
+            Type numericType = null;
+            bool isMixed = false;
+            foreach (Item item in items)
+            {
+                if (!_IsNumeric(item.Priority))
+                    continue;
+
+                Type type = item.Priority.GetType();
+                if (numericType == null)
+                {
+                    numericType = type;
+                }
+                else if (numericType != type)
+                {
+                    isMixed = true;
+                    break;
+                }
+            }
+            if (!isMixed)
+                return;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (_IsNumeric(items[i].Priority))
+                    items[i].Priority = Convert.ToDouble(items[i].Priority);
+            }
+        }
+
+        /// <summary>
+        /// Сравнивает приоритеты по возрастанию: отсутствующий приоритет, затем нечисловые
+        /// значения, сгруппированные по типу, затем числа. Числа к этому моменту уже
+        /// приведены к одному типу.
+        /// </summary>
+        private static int _ComparePriorities(object x, object y)
+        {
+            if (x == null || y == null || x.GetType() == y.GetType())
+                return Comparer.Default.Compare(x, y);
+
+            bool isNumericX = _IsNumeric(x);
+            if (isNumericX != _IsNumeric(y))
+                return isNumericX ? 1 : -1;
+
+            return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+        }
+
+        private static bool _IsNumeric(object value)
+        {
+            // Коды числовых типов идут в TypeCode подряд: от SByte до Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
